The countdown circle gives no sign that time is nearly up. A timer with half a second left looks the same as one that has just started, apart from a smaller digit and a shorter arc, so shots and tactics choices are easily lost. Make the last moments of every countdown clearly stand out, growing more urgent as zero approaches, without short timers spending most of their run in that state. A timer that stops, restarts or is moved back to a higher time must look normal again. Countdown lengths, displayed seconds and timeout behaviour stay as they are.

While a countdown runs, each frame subtracts the elapsed time, writes the rounded seconds into circleText and sets the fill of CircleImage to currentTime divided by totalTime. Nothing else about the display depends on how much time is left. The colour of the circle and the size of the digit are the same at the start and at the very end, so the only cues are a number and an arc that shrink at a steady rate.

That is weak for something a player watches out of the corner of an eye while aiming or picking a tactic. When currentTime runs out, the expiry branch hides the swingometer arrow if one is set and may start the timeout actions, so missing the end has a real cost. I want the last stretch to be noticeable without reading the digit.

The first decision is when the last stretch begins. A fixed number of seconds is the obvious choice, but a 2.5 second run with a 3 second warning would be alarming from its first frame, and then the signal means nothing. A pure fraction fails the other way: 40 percent of 20 seconds is 8 seconds of alarm. I take the smaller of the two, warningFraction of the length capped by maxWarningTime. With 0.4 and 3 seconds, a 2.5 second run warns for its last second, a 5 second run for its last 2, and an 8 or 20 second run for its last 3.

For the look I blend the circle towards warningColour and make the digit pulse. Both are driven by one urgency value that is 0 where the warning begins and 1 at zero, so the effect grows out of the normal look and does not snap in. I keep the circle's own alpha when blending, because a designer may have made it translucent and a warning has no business changing that.

The pulse should agree with the digit. The text rounds currentTime plus 0.40, so the number changes whenever that sum crosses a half, not on whole seconds. If the pulse followed plain whole seconds it would beat a tenth of a second away from the digit change, which looks like a mistake. I therefore derive the beat from the same offset: it jumps to its peak when a new digit appears and falls away until the next one. Sharing the offset as displayOffset keeps the two from drifting apart later.

Take a 2.5 second run with 0.5 seconds left and a white circle. Today the text is 1, the fill is 0.2, the circle is still white and the digit is at its normal size. Afterwards the text is still 1 and the fill still 0.2, but urgency is 0.5, so the circle is roughly (0.95, 0.575, 0.55), and the beat is 0.4, which gives a digit scale of 1.05. At 1.5 seconds left in the same run nothing differs from today, because the warning length is 1 second.

The harder part is undoing it. The comment in StartTimer says a player's own timer keeps the Image's current colour, so a circle left red by one countdown would stay red for the next. The normal look has to be put back whenever a countdown ends or begins. I remember the colour and the text scale at the moment the warning first shows and restore exactly those.

Recording them once in Start would be simpler, but it would be wrong for an opponent's timer, whose colour is assigned when the timer starts. Restoring a colour saved at startup would throw that choice away. Taking the values on entry to the warning means whatever colour the circle has at that moment is what comes back. The warningShown flag ensures they are taken only once per warning; otherwise the second frame would record an already tinted colour as normal.

The same flag makes restoring safe to call at any time. The match code calls StopTimer on its timers, and probably does so on some that have never run, possibly before their Text and Image have been found. With no warning showing, ClearWarning returns without touching either component, so those calls gain no new way to fail.

In StartTimer the restore has to come before the opponent colour is applied; done afterwards, it would overwrite the fresh colour with the old one. Placing it right after the fields are set, ahead of that colour comment, gives the right order. In the expiry branch I restore before the swingometer and the timeout actions run, since those actions may well start another countdown and should find the circle in its ordinary state.

Tactics timers need extra thought because their time can be rewritten mid-run. The tactics code starts them at 8 seconds and copies the remaining time from one modal timer to the other. If a timer at 1.5 seconds is set to 4, today the digit and fill simply follow on the next frame. A warning that only ever switched on would leave it red at 4 seconds, so every drawn frame decides afresh and clears the warning once the time is at or above the 3 second limit. The limit hangs on totalTime, which UpdateTacticsTimer leaves alone, so two 8 second timers brought to the same time warn together.

StartTacticsTimer's summary says it leaves colour unchanged. That stops being quite true, since restarting during a warning puts the normal colour back, so the summary has to say so. StopTimer with hide set to false leaves the circle on screen, and there too I want the ordinary look: a stopped timer is no longer urgent.

While moving the drawing into one method I also fold the home and away branches for the fill together. Both assign the same expression, so the result is identical, and the warning then has a single place to sit beside the text and fill. The tuning values are public fields, as other settings on this component are, so they can be adjusted per timer in the inspector. A warningFraction of 0 turns the effect off, and I test for a positive warning length explicitly because the last subtraction can take currentTime slightly below zero, where a bare comparison would let the warning in and divide by zero.

Tests should pin the boundary and the restores. A 2.5 second run is untinted at exactly 1 second and tinted just below it; a 20 second run is untinted at 4 seconds. After expiry, after StopTimer with either argument, and after a restart during the warning, colour and text scale equal what they were before the warning, except that a restarted opponent timer takes its assigned colour. An 8 second tactics timer moved from 1.5 back to 4 returns to normal on its next frame, and a zero fraction never tints at all. The digits and fill should match today's values throughout.

@@ -5,6 +5,8 @@
  * SeController's timeout actions if the shooting camera is still enabled. In tactics mode, the
  * change-tactics button is hidden once less than 2 seconds remain. Start must find the child Text
  * and Image before StartTimer or Update use them.
+ * Over the last part of every countdown the circle blends towards warningColour and the seconds
+ * pulse. The normal look comes back when the timer stops, restarts or is given more time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,23 @@
 	public bool tacticsTimer = false;
 
 	public bool tutorial = false;
+
+	// The warning starts when warningFraction of the full length is left, but never earlier than
+	// maxWarningTime seconds before the end. A warningFraction of 0 turns it off.
+	public Color warningColour = new Color(0.9f, 0.15f, 0.1f, 1.0f);
+	public float warningFraction = 0.4f;
+	public float maxWarningTime = 3.0f;
+	// Size of the seconds text at the peak of the strongest pulse, relative to its normal size.
+	public float warningPulseScale = 1.25f;
+
+	// Added to the time left before it is rounded for display.
+	private const float displayOffset = 0.40f;
+
+	private float warningLength = 0.0f;
+	private bool warningShown = false;
+	// The look to go back to, taken when the warning first shows.
+	private Color normalCircleColour;
+	private Vector3 normalTextScale;
 
 	private SwingometerController swingController;
 
@@ -42,14 +61,7 @@
 		if(countdown) {
 			if(currentTime > 0.0f) {
 				currentTime -= Time.deltaTime;
-				// Adding 0.40 before rounding shows 1.2 s as 2 and 0.05 s as 0.
-				circleText.text = Mathf.Round(currentTime + 0.40f).ToString();
-				if(home) {
-					CircleImage.fillAmount = (currentTime / totalTime);
-				}
-				else {
-					CircleImage.fillAmount = (currentTime / totalTime);
-				}
+				ShowTimeLeft();
 
 				if(tacticsTimer) {
 					// Clearing tacticsTimer makes the lookup and hide run only once per tactics
@@ -67,6 +79,8 @@
 				// rather than a negative value.
 				currentTime = 0.0f;
 				countdown = false;
+				// Done before the timeout actions, in case they start another countdown.
+				ClearWarning();
 				if(swingController != null) {
 					swingController.HideArrowAndDisableShoot();
 				}
@@ -95,6 +109,9 @@
 		totalTime = length;
 		yourTeam = yourTeamShooting;
 		home = isHome;
+		// This may put back the colour from before a warning, so it has to come before the
+		// opponent's colour is applied.
+		ResetWarning();
 
 		// Only the opponent's timer takes the colour from SetCircleColour; your own keeps the
 		// Image's current colour.
@@ -129,8 +146,65 @@
 		StartTimer(true,true,10.0f);
 	}
 
+	/// <summary>
+	/// Draws the seconds, the fill and, near the end, the warning for the current time.
+	/// </summary>
+	private void ShowTimeLeft() {
+		// Adding 0.40 before rounding shows 1.2 s as 2 and 0.05 s as 0.
+		circleText.text = Mathf.Round(currentTime + displayOffset).ToString();
+		CircleImage.fillAmount = (currentTime / totalTime);
+
+		if (warningLength > 0.0f && currentTime < warningLength) {
+			ShowWarning();
+		}
+		else {
+			// UpdateTacticsTimer can lift the time back out of the warning.
+			ClearWarning();
+		}
+	}
+
+	private void ShowWarning() {
+		if (!warningShown) {
+			normalCircleColour = CircleImage.color;
+			normalTextScale = circleText.transform.localScale;
+			warningShown = true;
+		}
+
+		// 0 when the warning begins, 1 when the time is up.
+		float urgency = 1.0f - Mathf.Clamp01(currentTime / warningLength);
+
+		// Only the hue changes; the circle keeps its own transparency.
+		Color targetColour = warningColour;
+		targetColour.a = normalCircleColour.a;
+		CircleImage.color = Color.Lerp(normalCircleColour, targetColour, urgency);
+
+		// The shown digit changes when the offset time crosses a half, so the beat peaks as a new
+		// digit appears and fades until the next one.
+		float beat = Mathf.Repeat(currentTime + displayOffset - 0.5f, 1.0f);
+		float scale = 1.0f + (warningPulseScale - 1.0f) * beat * urgency;
+		circleText.transform.localScale = normalTextScale * scale;
+	}
+
+	/// <summary>
+	/// Puts back the look from before the warning. Does nothing when no warning is showing.
+	/// </summary>
+	private void ClearWarning() {
+		if (!warningShown) {
+			return;
+		}
+		CircleImage.color = normalCircleColour;
+		circleText.transform.localScale = normalTextScale;
+		warningShown = false;
+	}
+
+	private void ResetWarning() {
+		ClearWarning();
+		warningLength = Mathf.Min(maxWarningTime, totalTime * warningFraction);
+	}
+
 	public void StopTimer(bool hide = true) {
 		countdown = false;
+		ClearWarning();
 		if (hide) {
 			if (this.transform.GetComponent<CanvasGroup> () == null) {
 				this.transform.gameObject.SetActive (false);
@@ -141,17 +215,20 @@
 	}
 	
 	/// <summary>
-	/// This leaves colour, fill and visibility unchanged, unlike StartTimer.
+	/// This leaves fill and visibility unchanged, unlike StartTimer. The colour only changes if a
+	/// warning was showing, in which case the normal colour comes back.
 	/// </summary>
 	public void StartTacticsTimer(float length) {
 		countdown = true;
 		currentTime = length;
 		totalTime = length;
 		tacticsTimer = true;
+		ResetWarning();
 	}
 
 	public void UpdateTacticsTimer(float timeRemaining) {
-		// totalTime stays the same, so the fill stays relative to the original length.
+		// totalTime stays the same, so the fill and the start of the warning stay relative to the
+		// original length.
 		currentTime = timeRemaining;
 	}
 
